The ordering rules in the materia sort utility are written out twice. Each of id, rarity, level, grade and effect value has one comparison for larger values first and a near copy for smaller values first, and the sort call is repeated for every order code. A fix to one direction can easily miss the other. We want each key's comparison stated once, with both directions following from it, and the sort performed in one place. Every order code must give exactly the result it gives today, including the codes that leave the array alone.

The comparers at the top of the class come in pairs. For id, rarity, level and grade there is a Big version returning b minus a and a Small version returning a minus b. Nothing else differs inside a pair, so the eight delegates hold only four facts: which field is the key. The direction is a second, independent fact, and it is written out by hand each time.

The switch on the order code repeats the pattern further down. Codes 1 to 8 each call Array.Sort with one stored comparer, and codes 9 and 10 each carry an inline delegate that scales val by divideNum, subtracts and casts to int. Those two delegates are again the same expression with a and b exchanged. So there are ten sort calls for five keys, and the val rule, the subtlest of them, exists in two copies.

The real risk is drift. If someone changes how val is scaled or rounded, both delegates have to change together, and nothing in the code ties them to each other. The long explanation of truncation sits only in case 9, so a reader who arrives at case 10 gets no hint that the same effect applies there. A mistake in one half would show up only as a list whose two directions disagree.

I keep one ascending comparer per key and derive the larger-first direction from it. A small helper takes a comparer and returns another that calls it with its arguments exchanged. The four field comparers lose the Big and Small part of their names, because each now describes a key and no longer a direction. I leave the raririty spelling as it stands, since correcting it has nothing to do with this work.

Swapping the arguments matters more than it may seem. The obvious alternative is to negate the ascending result, but that is not quite the same for integers: negating the smallest int gives the smallest int back, so the sign would not flip. The subtraction and the cast are both able to produce extreme values for extreme inputs. Calling the ascending comparer with b and a evaluates precisely the b minus a expression used today, so the question does not arise.

Another option is to sort ascending and then call Array.Reverse for the larger-first codes. I reject it because Array.Sort is not stable and the placement of equal keys depends on what the comparer returns. Reversing afterwards could put items of equal rarity in a different relative order from the present one. With exchanged arguments, the sort receives the same return value for every pair it compares, so ties fall where they fall now on the same runtime.

The order codes have a regular shape, odd for larger first and even for smaller first, so the key and direction could be computed arithmetically. That would be shorter, but it hides the mapping and needs care around zero, negative numbers and anything above 10. I prefer an explicit switch with one return per code, which stays searchable. I do state the odd and even convention in the parameter comment of SortMateriaList, because comparer names no longer spell out direction.

Take code 1 with one item of id 10 as a and another of id 12 as b. Today idBigComparer computes 12 minus 10 and returns 2, so a goes after b. Under the new arrangement the exchanged comparer calls the ascending one with the id 12 item first, which again computes 12 minus 10 and returns 2. Code 2 uses the ascending comparer directly and returns -2 for the same pair, just as idSmallComparer does.

For code 9, take a val of 0.25 for a and 0.2 for b. With divideNum at 10 the present delegate computes 2.0 minus 2.5, and the cast turns -0.5 into 0, so the two count as equal. The new path evaluates the ascending expression with the items exchanged, gets the same -0.5 and the same 0. With divideNum at 100 both forms give 20 minus 25, which is -5, and the larger value sorts first. The truncation is existing behaviour and I deliberately keep it.

The val comparer cannot be a plain static field like the others, because it depends on divideNum, which sortMateriaList reads from MateriaSortDataModel on each call. A small method that takes divideNum and returns the delegate fits this. I leave the read where it is, ahead of choosing a comparer, so it still happens for every order code, including 0. Moving it into the two val cases would be tidy, but it would alter when the model is fetched, and that is a separate decision.

The sorting method then shrinks to choosing a comparer, returning if there is none, and sorting once. Code 0 returns immediately today, and a code without a case falls through the switch without touching the array or logging. Both now arrive at the default branch, which yields null, and the null check skips the sort. Passing null on to Array.Sort would be a real mistake, since it would either fail or try the default ordering, so that check is essential.

Several comments have to move with the code. The header speaks of stored comparers on one side and a scaled-value comparison on the other, a distinction that no longer describes the structure. The note about Big and Small names becomes false and gives way to one that explains the ascending convention. The truncation example is restated for the ascending expression, where 0.2 against 0.25 gives -0.5 and then -5, and it now sits beside the only copy of that rule.

For callers nothing changes. SortMateriaList keeps its name and its two int parameters, and the comparers are private. The material page passes its chosen type and sort codes and also asks for type 5 with order 1, while the growth tests use 0 with 9 and 5 with 2. Those calls cover both the exchanged and the direct route. The only extra cost is a small delegate or two created per sort, which is negligible next to the sort itself.

A test should pin each code from 1 to 10 against a short array with distinct keys, checking that the odd code gives the mirror image of the even one. It should also check that 0 and an unused code such as 11 leave the sequence untouched. For val, a pair like 0.25 and 0.2 with divideNum at 100 should come out in the expected order both ways. With divideNum at 10 I would assert only that both items survive, since their relative order is not promised.

@@ -1,7 +1,7 @@
 /*
  * Filters and orders the player's materia data for the equipment screen. SortMateriaList reads the
  * array from UserMateriaDataModel and sets each item's isVisible by type code. It then sorts that
- * array in place, using either one of the stored comparers or a scaled-value comparison, and
+ * array in place by the key and direction that the order code selects, and
  * stores the model back through SetModel. Filtering only sets flags, so hidden items stay in the
  * array and are sorted too.
  */
@@ -13,33 +13,20 @@
 /// </summary>
 public static class UIMateriaSortUtility
 {
-    // ソート用関数
-    private static Comparison<MateriaData> idBigComparer = delegate(MateriaData a, MateriaData b) {
-        // Comparers named Big return b minus a and put larger values first. Those named Small
-        // return a minus b and put smaller values first. For idBig with a=10 and b=12, the result
-        // is 2, so a sorts after b.
-        return (b.materiaDataId - a.materiaDataId);
-    };
-    private static Comparison<MateriaData> idSmallComparer = delegate(MateriaData a, MateriaData b) {
+    // ソート用関数（すべて小さい順）
+    // Every comparer returns a minus b and puts smaller values first. The larger-first orders are
+    // made from the same comparers by descending, which swaps the arguments. For idComparer with
+    // a=10 and b=12, the result is -2, so a sorts before b.
+    private static Comparison<MateriaData> idComparer = delegate(MateriaData a, MateriaData b) {
         return (a.materiaDataId - b.materiaDataId);
     };
-    private static Comparison<MateriaData> rarirityBigComparer = delegate(MateriaData a, MateriaData b) {
-        return (b.rarity - a.rarity);
-    };
-    private static Comparison<MateriaData> rariritySmallComparer = delegate(MateriaData a, MateriaData b) {
+    private static Comparison<MateriaData> rarirityComparer = delegate(MateriaData a, MateriaData b) {
         return (a.rarity - b.rarity);
     };
-    private static Comparison<MateriaData> levelBigComparer = delegate(MateriaData a, MateriaData b) {
-        return (b.level - a.level);
-    };
-    private static Comparison<MateriaData> levelSmallComparer = delegate(MateriaData a, MateriaData b) {
+    private static Comparison<MateriaData> levelComparer = delegate(MateriaData a, MateriaData b) {
         return (a.level - b.level);
     };
-    private static Comparison<MateriaData> gradeBigComparer = delegate(MateriaData a, MateriaData b)
-    {
-        return (b.grade - a.grade);
-    };
-    private static Comparison<MateriaData> gradeSmallComparer = delegate(MateriaData a, MateriaData b)
+    private static Comparison<MateriaData> gradeComparer = delegate(MateriaData a, MateriaData b)
     {
         return (a.grade - b.grade);
     };
@@ -51,7 +38,7 @@
     /// マテリアリストをソートする
     /// </summary>
     /// <param name="type">フィルタリングタイプ</param>
-    /// <param name="order">ソート順</param>
+    /// <param name="order">ソート順（1～10は奇数が大きい順、偶数が小さい順。それ以外は並び替えなし）</param>
     public static void SortMateriaList(int type, int order)
     {
         UserMateriaDataModel master = DataBase.Instance.GetModel<UserMateriaDataModel>();
@@ -103,44 +90,59 @@
         // divideNum is read on every call, whatever the order code.
         int divideNum = Singleton<DataBase>.Instance.GetModel<MateriaSortDataModel>().divideNum;
 
+        Comparison<MateriaData> comparer = selectComparer(order, divideNum);
+        if (comparer == null) return;
+
+        // Array.Sort is not stable, so equal keys may come out in any relative order.
+        Array.Sort(list, comparer);
+    }
+
+    // ソート順に対応する比較関数を返す（並び替えなしの場合はnull）
+    private static Comparison<MateriaData> selectComparer(int order, int divideNum)
+    {
         switch (order)
         {
+            //Idソート
+            case 1: return descending(idComparer);
+            case 2: return idComparer;
+            //レアリティソート
+            case 3: return descending(rarirityComparer);
+            case 4: return rarirityComparer;
+            //レベルソート
+            case 5: return descending(levelComparer);
+            case 6: return levelComparer;
+            //グレード（等級）ソート
+            case 7: return descending(gradeComparer);
+            case 8: return gradeComparer;
+            //比較ソート
+            case 9: return descending(createValComparer(divideNum));
+            case 10: return createValComparer(divideNum);
             // Order 0, and any code with no case here, leaves the array as it is without logging
-            // anything. Array.Sort is not stable, so equal keys may come out in any relative
-            // order.
-            case 0: return;
-            //Idソート
-            case 1: Array.Sort(list, idBigComparer); break;
-            case 2: Array.Sort(list, idSmallComparer); break;
-            //レアリティソート
-            case 3: Array.Sort(list, rarirityBigComparer); break;
-            case 4: Array.Sort(list, rariritySmallComparer); break;
-            //レベルソート
-            case 5: Array.Sort(list, levelBigComparer); break;
-            case 6: Array.Sort(list, levelSmallComparer); break;
-            //グレード（等級）ソート
-            case 7: Array.Sort(list, gradeBigComparer); break;
-            case 8: Array.Sort(list, gradeSmallComparer); break;
-            //比較ソート
-            case 9:
-                // val is scaled by divideNum before the difference is cast to int, which truncates
-                // toward zero. When val holds fractions with divideNum 10, the values 0.25 and 0.2
-                // give 2.5 − 2.0 = 0.5, which casts to 0, so they count as equal. With divideNum
-                // 100 they give 5, and the larger value sorts first.
-                Array.Sort(list, delegate(MateriaData a, MateriaData b)
-                    {
-                        return (int)(b.val*divideNum - a.val*divideNum);
-                    }
-                );
-                break;
-            case 10:
-                Array.Sort(list, delegate(MateriaData a, MateriaData b)
-                    {
-                        return (int)(a.val*divideNum - b.val*divideNum);
-                    }
-                );
-                break;
+            // anything.
+            default: return null;
         }
+    }
+
+    // 引数を入れ替えて、大きい順の比較関数を作る
+    private static Comparison<MateriaData> descending(Comparison<MateriaData> comparer)
+    {
+        // The arguments are swapped instead of negating the result, because negating the smallest
+        // int would not change its sign.
+        return delegate(MateriaData a, MateriaData b) {
+            return comparer(b, a);
+        };
+    }
+
+    // valの比較関数（小さい順）を作る
+    private static Comparison<MateriaData> createValComparer(int divideNum)
+    {
+        // val is scaled by divideNum before the difference is cast to int, which truncates toward
+        // zero. When val holds fractions with divideNum 10, the values 0.2 and 0.25 give
+        // 2.0 - 2.5 = -0.5, which casts to 0, so they count as equal. With divideNum 100 they
+        // give -5, and the smaller value sorts first.
+        return delegate(MateriaData a, MateriaData b) {
+            return (int)(a.val*divideNum - b.val*divideNum);
+        };
     }
 
     // 日をUNIXでの秒数に変換する
